The effort panel always shows the same heading, the localized "workout profile / effort" text, whatever it plots. `Set` already lets a caller pass its own value function, so the panel can draw some other per-interval measure. The heading then still says "effort" and misdescribes the chart. Callers should be able to give a heading that matches the data they pass. The current heading should remain the default whenever none is given. Reusing the panel for other data should never leave an old heading behind, and existing calls must behave as they do now.

Today the heading is fixed in `Initialize`. It joins `I18n.Workout.Get("workoutProfile")` and the lowercased `I18n.Workout.Get("effort")` with " / ", assigns that to `titleLabel.Text`, trims the label and then forces its height to 24. After that nothing touches the label text again. `Set` only sizes and generates the chart and sets the panel size, and `LayoutChildren` only moves the label to (24, 16) and sizes and places the chart.

The gap comes from the optional `valueFunc` on `Set`, a `Func<WorkoutIntervalData, float>` that goes straight to `workoutEffortChart.Generate`. That parameter exists so the chart can plot a different per-interval value from the default one. A caller that uses it gets a chart of some other quantity under a heading that still ends in "effort", and it has no way to correct that. The only caller I know of passes no value function and sizes the panel with `WorkoutChartWidth` and `WorkoutChartHeight`, so it is not affected. The option is plainly meant to be used, though, and the heading should be able to follow it.

I want two ways in. The first is an optional `string title = null` as the last parameter of `Set`, so a caller that picks the data can name it in the same call. The second is a public `Title` property for a caller that wants to change the heading without regenerating the chart. Putting the parameter last keeps every current call valid. The existing four-argument call and any call that also passes `valueFunc` still bind the same way, and both get the default heading.

Null or empty means "use the default". That choice matters for reuse. If a panel is first set with a custom heading and later set again with no title argument, it should go back to the "workout profile / effort" text and not keep the stale custom one. So `Set` always applies its `title` argument, including when it is null. The alternative, where null means "leave the heading alone", would make a later plain `Set` call keep whatever the previous caller chose. That is exactly the kind of wrong label this work is meant to remove. A caller that wants to keep a custom heading across regenerations only has to pass it again.

To avoid calling the localization lookup on every `Set`, I build the default string once in `Initialize` and keep it in a private `defaultTitle` field. The text is the same as today, with the same " / " separator and the same `ToLower()` on the second part. Only its storage changes.

The trim-and-fix-height sequence has to run whenever the text changes, not only at start-up. Otherwise a longer custom heading keeps the old trimmed width. So the text assignment, the `TrimSize()` call and the `Height = 24` override move into one private `ApplyTitle` helper. `Initialize` calls it with null, and both `Set` and the `Title` setter call it too. The comment about replacing the trimmed height with a fixed 24 moves with those lines and stays true there. The comment about joining two localized strings stays on the line that builds `defaultTitle`.

I also keep the effective heading in a `currentTitle` field, so the `Title` getter returns what is actually shown. Reading the text back from the label would depend on the label offering a getter, and I do not want to rely on that. After `ApplyTitle(null)` the getter returns the default string, not null, which is the more useful answer for a caller that wants to show or log the heading.

In `Set` I apply the heading first, before the chart sizing and generation. The heading and the chart are then updated together, and a later layout pass places the freshly trimmed label at (24, 16) as it does now. `LayoutChildren` needs no change, because the label position does not depend on its text. The label keeps `HorizontalWrapMode.Overflow`, so a very long custom heading can still run past the panel edge just as the default would on a very narrow panel. Clipping it is a separate concern.

Here are two examples. With the current lines, `Set(workout, effortData, WorkoutChartWidth, WorkoutChartHeight)` leaves the heading as the joined "workoutProfile / effort" text. With the new lines the same call applies a null title, falls back to `defaultTitle`, and shows exactly that text again, so the screen is unchanged. With the current lines, a call that passes a value function for another measure still shows the "effort" heading. With the new lines, adding the localized name of that measure as the `title` argument shows that name, and a following plain `Set` call on the same panel shows the default heading again.

Edge cases: an empty string is treated like null, so a caller cannot blank the heading by accident and leave a trimmed zero-width label. Hiding the heading would be a different feature. The `Title` setter needs `titleLabel` to exist. Views created through `UIRect.Create` are probably initialized on creation, as the existing caller already relies on when it calls `Set` right after creating the panel, so this should hold.

A test should pin down four things. A fresh panel reports the default heading from `Title`. `Set` with a title shows that title. A following `Set` without one restores the default. Setting `Title` to null or "" also restores the default. It should also check that the label height is 24 after each change, since that override now runs on every heading update and no longer only once.

@@ -28,9 +28,29 @@
         private WorkoutEffortChart workoutEffortChart;
 
         /// <summary>
+        /// Localized heading built once in Initialize; shown whenever no custom title is given.
+        /// </summary>
+        private string defaultTitle;
+
+        /// <summary>
+        /// Heading currently shown by titleLabel.
+        /// </summary>
+        private string currentTitle;
+
+        /// <summary>
         /// Added in Initialize so the panel can act as a Selectable for UI navigation.
         /// </summary>
         public Selectable SelectableComponent { get; private set; }
+
+        /// <summary>
+        /// Heading shown above the chart. Assigning null or an empty string restores the default
+        /// "workoutProfile / effort" heading.
+        /// </summary>
+        public string Title
+        {
+            get { return currentTitle; }
+            set { ApplyTitle(value); }
+        }
 
         protected override void Initialize()
         {
@@ -44,10 +64,8 @@
             titleLabel.Alignment = TextAnchor.MiddleLeft;
             titleLabel.HorizontalOverflow = HorizontalWrapMode.Overflow;
             // Joins two localized strings with " / ", lowercasing the second.
-            titleLabel.Text = I18n.Workout.Get("workoutProfile") + " / " + I18n.Workout.Get("effort").ToLower();
-            titleLabel.TrimSize();
-            // Replaces the trimmed height with a fixed 24 while keeping the trimmed width.
-            titleLabel.Height = 24;
+            defaultTitle = I18n.Workout.Get("workoutProfile") + " / " + I18n.Workout.Get("effort").ToLower();
+            ApplyTitle(null);
 
             workoutEffortChart = UIRect.Create<WorkoutEffortChart>(transform, "workoutEffortChart");
 
@@ -56,11 +74,14 @@
 
         /// <summary>
         /// valueFunc goes straight to the chart's Generate and may be null. The chart is generated
-        /// at the inset-reduced size before Size is set.
+        /// at the inset-reduced size before Size is set. title replaces the heading so it can
+        /// describe what valueFunc plots; null or empty restores the default heading.
         /// </summary>
         public void Set(WorkoutData workout, WorkoutEffortPlotData effortData, float width, float height,
-            Func<WorkoutIntervalData, float> valueFunc = null)
+            Func<WorkoutIntervalData, float> valueFunc = null, string title = null)
         {
+            ApplyTitle(title);
+
             float chartWidth = width - ChartInsets.leftRight;
 
             // A panel narrower than the horizontal insets gives a zero-width chart instead of a
@@ -82,6 +103,19 @@
             Size = new Vector2(width, height);
         }
 
+        /// <summary>
+        /// Shows the given heading, or the default one when it is null or empty, and resizes the
+        /// label to fit it.
+        /// </summary>
+        private void ApplyTitle(string text)
+        {
+            currentTitle = string.IsNullOrEmpty(text) ? defaultTitle : text;
+            titleLabel.Text = currentTitle;
+            titleLabel.TrimSize();
+            // Replaces the trimmed height with a fixed 24 while keeping the trimmed width.
+            titleLabel.Height = 24;
+        }
+
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
